Cluster and machine names are compared with exact casing when nodes join a cluster, although Windows treats both as case-insensitive. A node reporting "sqlcl" is refused for a cluster known as "SQLCL", and converting such an agent to a cluster node finds no matching cluster. When a cluster is added, a node called "node1" is not seen to clash with a protected "NODE1", so two agents end up with what is effectively one name. Casing alone should never decide any of these checks, including the final already-protected refusal. Names that really differ must behave as they do now.

There are three decisions here that hang on a name: whether a new node belongs to the cluster it is being added to, which protected cluster an agent should join on conversion, and whether a requested node's display name is already taken. All three use plain string equality, which is ordinal and case-sensitive. On Windows, cluster names and computer names are not case-sensitive, so the code is stricter than the platform whose names it compares.

In the single-node path, the name in the node's own summary metadata is compared with the name in the cluster's cached metadata by the != operator. The two strings come from separate queries, so nothing guarantees that they share a casing. With "sqlcl" from the node and "SQLCL" from the cache, != is true and a ClusterNotFoundException follows, telling the user that the node is not owned by a cluster it does belong to. Under the new comparison the two are equal, that condition is false and the check passes. A node reporting "SQLCL2" is still refused.

The conversion path has the same flaw in a different form. The lambda calls Equals on the agent's cluster name and each protected cluster's cached name, so "sqlcl" against "SQLCL" gives false, FirstOrDefault finds nothing and clusterAgent is null. The accompanying warning says the cluster isn't protected yet or is offline, which would send someone looking in the wrong place. With casing ignored, the cluster is found. The existing tests for missing metadata stay in front of the comparison, so clusters without cached metadata are still skipped.

The display-name check is the mirror image: there the strictness lets something through instead of refusing it. Take a protected agent "NODE1" and a request for cluster "CL1" with a node "node1". Today Contains returns false, so the node keeps the name "node1", and the Intersect that follows sees no clash either. The suffix exists to keep such names apart, and it is silently skipped. With the new rule the node becomes "node1 (CL1)", keeping the casing the request used.

For the two cluster checks I want one small private helper, not a comparison option repeated in both places. Adding a node and converting an agent ask the same question, and they should not be able to drift apart in how they answer it. OrdinalIgnoreCase is the right choice over a culture-aware comparison, because these are identifiers and the result must not depend on the regional settings of the machine running the core. I considered upper-casing both sides, but that needs its own care with null and allocates strings for no gain.

For display names, the rule belongs in the collection itself. Turning usedNames into a HashSet built with StringComparer.OrdinalIgnoreCase means the Contains call in the rename step needs no change at all. The second check does need care: the LINQ Intersect would use its own default comparer and ignore the one held by the set, so it would stay case-sensitive without any visible sign. HashSet's Overlaps uses the set's comparer, which makes it the natural replacement.

That also changes usedNames from a lazy query into a snapshot. Today the protected agents are read again on each use; afterwards they are read once, just before the rename. The two uses stand directly after one another, so I see no value in the second read, and deciding both steps from one list is easier to reason about. The comment describing the lazy evaluation becomes false and has to be rewritten, as do the two comments that call the cluster name comparison ordinal.

One consequence is a new refusal. If "NODE1" and "NODE1 (CL1)" are both protected already and the request brings "node1" for cluster "CL1", the node is renamed to "node1 (CL1)" and then hits the already-protected exception. Today that request gets past this check. The refusal is intended, since the exact-case equivalent is refused in the same way now. PushInstallJob calls AddClusterAgent, so it can meet this outcome too, but the exception is one that the method already throws.

Null needs a moment's thought because the operators are being swapped. The static string.Equals accepts null on either side and treats two nulls as equal, which matches what != does today. The set also accepts a null element. On the conversion side, two protected clusters whose names differ only in case would now both match, and the first one wins; two clusters with identical names are already resolved that way, so I don't add a tie-break.

Tests should pin both directions. Adding a node that reports "sqlcl" to a cluster cached as "SQLCL" should pass the membership check, and converting an agent with the same mismatch should find that cluster, while "SQLCL2" fails in both. For the cluster request, a protected "NODE1" and a requested "node1" in "CL1" should give "node1 (CL1)", and having "NODE1 (CL1)" protected as well should lead to the InvalidOperationException. An unused name should come through unchanged, which guards against renaming too eagerly.

@@ -192,13 +192,15 @@
             var nodeMetadata = this._agentsServiceImplementation.GetAgentSummaryMetadata(
                 agentDescriptor,
                 CancellationToken.None);
-            // The node must report a cluster whose name matches the cluster's cached name exactly;
-            // string != is ordinal and case-sensitive, so a node reporting "sqlcl" is rejected for
-            // a cluster cached as "SQLCL".
+            // The node must report a cluster whose name matches the cluster's cached name. Casing
+            // is ignored, so a node reporting "sqlcl" is accepted for a cluster cached as "SQLCL",
+            // while a node reporting "SQLCL2" is rejected.
             if (nodeMetadata == null
                 || nodeMetadata.ClusterMetadata == null
                 || !nodeMetadata.ClusterMetadata.HasCluster
-                || nodeMetadata.ClusterMetadata.ClusterInfo.Name != metaData.ClusterMetadata.ClusterInfo.Name)
+                || !IsSameClusterName(
+                    nodeMetadata.ClusterMetadata.ClusterInfo.Name,
+                    metaData.ClusterMetadata.ClusterInfo.Name))
             {
                 throw new ClusterNotFoundException(
                     SafeFormatter.Format(
@@ -337,13 +339,14 @@
 
             // The first protected cluster agent whose cached metadata reports the same cluster
             // name is chosen. Clusters without cached metadata are skipped, which is why the
-            // not-found warning also mentions an offline cluster. The name comparison is ordinal.
+            // not-found warning also mentions an offline cluster. The name comparison ignores
+            // casing, by the same rule that AddClusterNodeAgent applies.
             var clusterAgent = this._agentsServiceImplementation.AgentsProvider.ClusterAgents.Values.FirstOrDefault(
                 cluster =>
                     {
                         var metadata = cluster.GetCachedMetadata(false);
                         return metadata != null && metadata.ClusterMetadata != null && metadata.ClusterMetadata.ClusterInfo != null
-                               && Equals(clusterName, metadata.ClusterMetadata.ClusterInfo.Name);
+                               && IsSameClusterName(clusterName, metadata.ClusterMetadata.ClusterInfo.Name);
                     });
             if (clusterAgent == null)
             {
@@ -418,6 +421,20 @@
             var usedRepositories = new[] { cluster.Repository.Id }.Concat(
                 cluster.ClusterNodeAgents.Select(agent => agent.Repository.Id));
             return usedRepositories.Distinct();
+        }
+
+        /// <summary>
+        /// Tells whether two reported names denote the same cluster. Windows does not distinguish
+        /// cluster names by casing, and the names come from separate metadata queries, so their
+        /// casing may differ. Example: "sqlcl" and "SQLCL" are the same cluster, while "SQLCL" and
+        /// "SQLCL2" are not.
+        /// </summary>
+        /// <param name="firstName">The first cluster name.</param>
+        /// <param name="secondName">The second cluster name.</param>
+        /// <returns>True if both names denote the same cluster.</returns>
+        private static bool IsSameClusterName(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -521,11 +538,14 @@
                         request.Descriptor.DisplayName));
             }
 
-            // Lazy query over the names of the current protected agents; it is evaluated again at
-            // each use below.
-            var usedNames = this._agentsServiceImplementation.AgentsProvider.ProtectedAgents.Values.Select(x => x.DisplayName);
-            // Nodes whose name is already in use are renamed in place to "name (cluster)".
-            // Example: node "NODE1" in use and cluster "CL1" gives "NODE1 (CL1)".
+            // Snapshot of the names of the current protected agents. Windows machine names are
+            // case-insensitive, so the set ignores casing and both uses below follow that rule.
+            var usedNames = new HashSet<string>(
+                this._agentsServiceImplementation.AgentsProvider.ProtectedAgents.Values.Select(x => x.DisplayName),
+                StringComparer.OrdinalIgnoreCase);
+            // Nodes whose name is already in use, in any casing, are renamed in place to
+            // "name (cluster)"; the requested casing is kept. Example: "NODE1" in use, requested
+            // node "node1" and cluster "CL1" give "node1 (CL1)".
             request.ClusterNodesToProtect.Where(x => usedNames.Contains(x.Descriptor.DisplayName))
                 .ForEach(x =>
                         x.Descriptor.DisplayName = SafeFormatter.Format(
@@ -535,8 +555,9 @@
                             request.Descriptor.DisplayName));
 
             // The check runs on the renamed names, so it fails only if a suffixed name clashes
-            // again, for example when "NODE1 (CL1)" is itself already protected.
-            if (usedNames.Intersect(request.ClusterNodesToProtect.Select(a => a.Descriptor.DisplayName)).Any())
+            // again, for example when "NODE1 (CL1)" is itself already protected. Overlaps uses the
+            // comparer of the set, whereas the LINQ Intersect would compare case-sensitively.
+            if (usedNames.Overlaps(request.ClusterNodesToProtect.Select(a => a.Descriptor.DisplayName)))
             {
                 _logger.Warn("One or more cluster nodes already protected by this core");
                 throw new InvalidOperationException(
